A work order header records whether it is locked and by whom, but it cannot say whether a given user is shut out. Each screen has to combine the two values itself and can easily block the lock's own holder. The header should answer that question directly.

WO_header carries the lock as two independent properties, Locked, a Boolean?, and LockedBy, a String. Neither answers what code needs to know before it lets someone change a header: is it locked by somebody other than this user? Testing only Locked == true also turns away the person who holds the lock. Testing only LockedBy mistakes a name left behind after unlocking for a live lock. Both values sit on the header, so the rule belongs there too.

I want a method, IsLockedByOther, that takes the user name and returns a plain Boolean. A computed property cannot take the user as an argument. Turning Locked or LockedBy into something smarter would change what existing readers and writers of those properties get. The rest of the program creates headers with new WO_header() in its data access code and probably fills the properties from a query; a method leaves that untouched. The comment at the top of the file calls the shape property-only and says there are no methods, so it has to be corrected as well.

With Locked = true and LockedBy = "user1", a caller today has only those two values to interpret. The method returns false for "user1" and true for "user2". With Locked null or false it returns false for any name, even if LockedBy still holds "user1". I compare names with OrdinalIgnoreCase, so "USER1" is still the holder. That assumes LockedBy stores the same kind of name that callers will pass, which still has to be checked where the lock is written.

The awkward case is Locked = true with LockedBy null or empty. Nobody can prove that they hold such a lock, so the method returns true for everyone, including a caller who passes null or an empty string. Without the explicit IsNullOrEmpty check, null would equal null and an unknown user would pass as the holder. Tests should pin down that case, the three states of Locked, and the difference in letter case.

@@ -1,9 +1,9 @@
 /*
- * A property-only shape for one document header, and a smaller one for task type records. In
+ * A plain data shape for one document header, and a smaller one for task type records. In
  * WO_header only Id, Company, BilagsType and BilagsNr are non-nullable ints that read as 0 when
  * unset. Every other value-type property is nullable, and no date has an initializer, so all dates
- * start as null. This differs from the product classes, which give dates a fixed default. There
- * are no methods and no shared state.
+ * start as null. This differs from the product classes, which give dates a fixed default. The
+ * only method is WO_header.IsLockedByOther, and there is no shared state.
  */
 using System;
 
@@ -33,6 +33,21 @@
         public Boolean? Locked { get; set; }
 
         public String LockedBy { get; set; }
+
+        /// <summary>
+        /// True when the header is locked and userName does not hold the lock. A null Locked counts
+        /// as unlocked. A lock with no name in LockedBy shuts out everyone. Case is ignored.
+        /// </summary>
+        public Boolean IsLockedByOther(String userName)
+        {
+            if (Locked != true)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(LockedBy)
+                || !String.Equals(LockedBy, userName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// No initializer, so this date and every other DateTime? here is null until assigned.
